When a chosen province or city has no farms, picking a level below it in the farm picker can list farms from somewhere else. If the chosen city has none, picking one of its districts offers farms from a district of the same name in another city of that province. An empty province does the same one level up. These farms can then be selected as if they belonged to the chosen area. The source list should hold only farms matching every chosen level, and stay empty once any level matches nothing. Results for areas that have farms must not change.

getFarmFromArea narrows the user's farms in up to three steps: province, then city, then district. Each step compares a name column of the farm rows with the name selected in the matching combo. Two variables carry the state between steps: q, the query that was last built, and dtTmp, a table holding the rows that the next step filters. The list at the end is built from q.

The two variables drift apart when a step finds nothing. In that case q is the empty query, but the copy into dtTmp is guarded by a Count check, so dtTmp still holds the rows of the level above. The next step then starts from dtTmp rather than from q. Its own guard only asks whether dtTmp has rows, which it does, so it builds a fresh query over rows that the failed level never filtered. The failed level is simply forgotten.

Take a user whose only farm has province Jiangsu, city Nanjing and district Gulou. They choose Jiangsu, then Xuzhou, then Gulou, a district name that both cities have. Today the province step leaves one row in dtTmp. The city step matches nothing, so q is empty but dtTmp still has the Nanjing row. The district step filters dtTmp by Gulou, finds that row, and the Nanjing farm appears under Xuzhou. Under the new code the district step filters the empty Xuzhou result, and the list is empty.

The odd part for the user is that the list is correctly empty after choosing the city and then gains a farm when they narrow further. A narrower choice should never return more than the wider one. Matching by name is what makes this possible, since a name is only meaningful inside its parent area. Comparing IDs would avoid the clash, but this method reads only name columns and the farm code from the farm rows, and whether they also carry area IDs would have to be checked. Keeping the parent filter in force is enough to make the names safe.

The smallest repair would be to put an empty clone into dtTmp when a step matches nothing. That works, but it keeps two variables that must agree and adds another branch to each step to keep them agreeing. The Count guards exist only because CopyToDataTable throws on an empty sequence, so the copies are the source of the trouble. I prefer to drop dtTmp and let each step filter q itself. An empty q then stays empty through every later step with no special case, and the final list is built from the same q as before.

Chaining the queries brings one trap. They run lazily, when the dictionary is built at the end, and the where clauses capture variables rather than values. The present code reuses a single keySel for all three levels, which is harmless while each level works on rows already copied. In a chain it would make the province and city conditions compare against the district name. So each level gets its own local string, with a comment saying why, because merging them back into one would look like an innocent tidy-up.

The old null check on dtTmp also did a second job that has to survive. dtTmp is null unless a province above index 0 is chosen, so a city or district selection is ignored when the province is blank. That probably matters briefly while the combos are being reset, when a lower one can still hold its old selection. I keep the rule as an explicit hasProvince condition on the lower two steps, which says openly what the null check only implied.

Where every chosen level matches at least one farm, the outcome is the same. With Jiangsu, Nanjing and Gulou, the old code copies the row three times and then finds it in the district step, and the new code applies the three conditions to the same row and also keeps it. Filtering does not reorder rows, so the order stays that of the farm table. With no province chosen, q is untouched and every farm is listed, as now. A farm code that occurs twice in the result still makes ToDictionary throw, and I leave that alone.

Two comments stop being true and need new wording. The summary says a level runs only while the previous table still has rows, and the note above the final list explains that it comes from q and not from dtTmp. Nothing else in the program should notice, since the method is private, takes no arguments and still fills the same two lists.

A test should pin the Xuzhou case, and the same shape one level up, where a province without farms has a city whose name also occurs in another province. Both must give an empty source list. Next to them belong a full three-level match that returns its farm, which would also catch a shared name variable, and a blank province with a leftover city selection that still lists everything.

@@ -571,65 +571,47 @@
 
         /// <summary>
         /// Filters farms by province, then city, then district, matching on the selected names
-        /// rather than IDs. Each level runs only when its combo index is above 0 and the previous
-        /// table still has rows.
+        /// rather than IDs. Each level runs only when its combo index is above 0, and narrows what
+        /// the levels above it have left, so once a level matches nothing the list stays empty.
+        /// City and district are ignored while no province is chosen.
         /// </summary>
         private void getFarmFromArea()
         {
-            KeyValuePair<int, string> keySel;
-            DataTable dtTmp = null;
-
             var q = from c in App.dt_CurrentUserAllPigFarm.AsEnumerable()
                     select c;
 
-            if (cmbProvince.SelectedIndex > 0 && q.Count() > 0)
-            {
-                keySel = (KeyValuePair<int, string>)cmbProvince.SelectedItem;
-                // CopyToDataTable throws on an empty sequence, which is why every copy is guarded
-                // by a Count check.
-                dtTmp = q.CopyToDataTable();
-
-                q = from c in dtTmp.AsEnumerable()
-                    where c.Field<string>("province") == keySel.Value
+            bool hasProvince = cmbProvince.SelectedIndex > 0;
+
+            if (hasProvince)
+            {
+                // Each level keeps its name in its own local. The query runs only when the list is
+                // built, so a shared variable would make every level compare with the last name.
+                string provinceName = ((KeyValuePair<int, string>)cmbProvince.SelectedItem).Value;
+
+                q = from c in q
+                    where c.Field<string>("province") == provinceName
                     select c;
-
-                // When a filter matches nothing, dtTmp keeps the previous level's rows, but q
-                // stays empty. The list built below then shows no farms.
-                if (q.Count() > 0)
-                {
-                    dtTmp = q.CopyToDataTable();
-                }
-            }
-
-            if (cmbCity.SelectedIndex > 0 && dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                keySel = (KeyValuePair<int, string>)cmbCity.SelectedItem;
-
-                q = from p in dtTmp.AsEnumerable()
-                    where p.Field<string>("city") == keySel.Value
+            }
+
+            if (hasProvince && cmbCity.SelectedIndex > 0)
+            {
+                string cityName = ((KeyValuePair<int, string>)cmbCity.SelectedItem).Value;
+
+                q = from p in q
+                    where p.Field<string>("city") == cityName
                     select p;
-
-                if (q.Count() > 0)
-                {
-                    dtTmp = q.CopyToDataTable();
-                }
-            }
-
-            if (cmbCountry.SelectedIndex > 0 && dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                keySel = (KeyValuePair<int, string>)cmbCountry.SelectedItem;
-
-                q = from o in dtTmp.AsEnumerable()
-                    where o.Field<string>("country") == keySel.Value
+            }
+
+            if (hasProvince && cmbCountry.SelectedIndex > 0)
+            {
+                string districtName = ((KeyValuePair<int, string>)cmbCountry.SelectedItem).Value;
+
+                q = from o in q
+                    where o.Field<string>("country") == districtName
                     select o;
-
-                if (q.Count() > 0)
-                {
-                    dtTmp = q.CopyToDataTable();
-                }
-            }
-
-            // The list is built from q, the last query run, not from dtTmp. ToDictionary throws if
+            }
+
+            // q runs here, with the condition of every chosen level applied. ToDictionary throws if
             // two rows share a farmCode.
             var FarmCodeNameAll = q.Select(c => new { farmCode = c.Field<string>("farmCode"), farmName = c.Field<string>("farmName") }).ToDictionary(k => k.farmCode, v => v.farmName);
 
